A left press on the order panel's arrow toggles the panel, but each later mouse event is judged only by whether the pointer is on the arrow at that moment. If the arrow shifts or the pointer slides off, the rest of the press leaks to whatever lies beneath. A drag begun elsewhere loses its moves, release and click over the arrow. The place where the left button goes down should settle who gets the moves, click and release that follow. Presses of other buttons should keep their moves and releases over the arrow too. Plain hovering and toggling on press should stay as they are.

The four mouse handlers each make their own decision today. `ProcessMouseDown` toggles the panel when a left press passes `HitTestArrow`, and the click, move and release handlers then run the same hit test again at whatever position their own event carries. Nothing remembers that a press was taken, so one physical press can be split between the arrow and the code behind it.

The split is most likely right after a successful toggle. `TryToggle(true)` runs on the press, and the constants describe a 300 by 94 button area and a 92 by 24 position button, which suggests that the panel has two forms of quite different size. The arrow probably sits in a different place in each, so the hit test that succeeded on the press can fail at the very same point when the click and the release arrive.

Take a left press at (80, 480), and assume that this point is on the arrow before the toggle and off it afterwards. Under the present lines the press returns true and toggles the panel. The click at (80, 480) then fails the hit test and goes to `base.ProcessMouseClick`, and the release returns false. With the new lines the press sets `arrowHeld`, so the click returns true without reaching base, and the release returns true and clears the flag.

The opposite case is a drag that starts at (200, 100), away from the arrow, and ends at (80, 480) while the arrow is there. The press goes to base, but today the moves over the arrow, the click and the release all count as consumed, so whoever began the drag may never learn that it ended. With the new lines `arrowHeld` is false for that press. The moves with the button down return false, the click goes to base, and the release returns false.

I want the press to be the only place where ownership is decided, and one boolean is enough for that. I considered moving the toggle to the release, as ordinary buttons do, because the arrow would then stay put for the whole press. That would change when the panel reacts, and it would still leave drags from elsewhere being swallowed over the arrow. Keeping the toggle on the press and remembering the result solves both problems without changing how the panel feels.

The order inside `ProcessMouseDown` matters. The hit test has to be stored before `TryToggle` runs, since the toggle may move the arrow. Every left press assigns the flag, including one that misses, so an old true value cannot survive into the next left press that this renderer receives. A press of another button goes to base as it does now and leaves the flag alone, so a right press in the middle of a held arrow does not break the left one.

A release can also go missing, for instance when another window takes the mouse capture. The move handler therefore clears `arrowHeld` whenever the left button is not among the buttons in `e.Button`. I test that with a bitwise and, because a move event can report several buttons at once. `MouseMove` on the presenter still runs first for every move, so whatever it does with the pointer position is not affected by ownership.

With no button down, the move handler still returns the result of the hit test, so hovering behaves as before. With a button down and the arrow not held, it returns false even over the arrow, and that covers right and middle drags as well. A release of any button other than left now returns false too. Today a right press on the arrow goes to base while its release is consumed, and the new rule removes that mismatch.

The click handler relies on event order. Windows Forms raises `MouseClick` before `MouseUp`, so the flag is still set when the click is judged, and the release clears it afterwards. I know that `ScalperControl` creates this renderer with itself as the parent, but whether it forwards these events in their natural order still has to be checked. If it called the click handler after the release handler, a normal arrow click would reach base.

I do not call base from the move and release handlers. They do not do so today, and returning false already tells the caller that the event was not consumed. `ContainsPoint` should remain a pure question about position, since the header comment says that `ScalperControl` reads it. That header also says that the handlers treat a point on the arrow as consumed, which stops being true, so it needs new wording along with the summary on the click handler.

A test should pin down whole sequences instead of single handlers. One presses on the arrow, lets the arrow move, and expects the click and release to be consumed. Another presses elsewhere, drags over the arrow and expects false from the move and the release. A third presses on the arrow, sends a move with no button down away from the arrow, and expects false there and on a later release. Hovering without a press and a right press with its release on the arrow complete the set.

@@ -1,7 +1,8 @@
 /*
  * Wraps an InfoPresenter that draws the order panel's buttons and its toggle arrow, and forwards
- * drawing, theme, language, instrument and mouse input to it. The mouse handlers treat a point on
- * the arrow as consumed, and ScalperControl reads the same test through ContainsPoint.
+ * drawing, theme, language, instrument and mouse input to it. A left press on the arrow owns the
+ * mouse until the left button is released, wherever the pointer or the arrow is by then. Hovering
+ * goes by the arrow's hit test alone, which ScalperControl also reads through ContainsPoint.
  */
 namespace ScalperRenderers
 {
@@ -16,6 +17,11 @@
         private const int buttonsHeight = 94;
         private const int myOrderPositionButtonWidth = 92;
         private const int myOrderPositionButtonHeight = 24;
+
+        // True from a left press on the arrow until the left button is released. The press decides
+        // who gets the moves, click and release that follow, because the arrow can move when the
+        // panel toggles.
+        private bool arrowHeld;
 
         public OrderPanelRenderer(Control parentControl)
         {
@@ -54,14 +60,27 @@
         }
 
         /// <summary>
-        /// A left click on the arrow is consumed; every other click goes to base.
+        /// The left click of a press that began on the arrow is consumed, wherever the arrow is by
+        /// now; every other click goes to base.
         /// </summary>
-        public override bool ProcessMouseClick(MouseEventArgs e) =>
-            this.placeOrderRenderer.HitTestArrow(e.X, e.Y) && e.Button == MouseButtons.Left || base.ProcessMouseClick(e);
+        public override bool ProcessMouseClick(MouseEventArgs e)
+        {
+            // Windows Forms raises MouseClick before MouseUp, so the arrow is still held here.
+            return this.arrowHeld && e.Button == MouseButtons.Left || base.ProcessMouseClick(e);
+        }
 
         public override bool ProcessMouseDown(MouseEventArgs e)
         {
-            if (!placeOrderRenderer.HitTestArrow(e.X, e.Y) || e.Button != MouseButtons.Left)
+            if (e.Button != MouseButtons.Left)
+            {
+                // Only the left button works the arrow. Another one leaves a held arrow held.
+                return base.ProcessMouseDown(e);
+            }
+
+            // Every left press decides the owner anew, so a missed release cannot outlive it. The
+            // hit test has to come before the toggle, which can move the arrow.
+            this.arrowHeld = this.placeOrderRenderer.HitTestArrow(e.X, e.Y);
+            if (!this.arrowHeld)
             {
                 return base.ProcessMouseDown(e);
             }
@@ -73,16 +92,37 @@
 
         public override bool ProcessMouseMove(MouseEventArgs e)
         {
-            // The presenter sees every move, and the return value tells whether the pointer is on
-            // the arrow.
+            // The presenter sees every move, whoever owns the press.
             this.placeOrderRenderer.MouseMove(e.X, e.Y);
-            return this.placeOrderRenderer.HitTestArrow(e.X, e.Y);
+
+            if ((e.Button & MouseButtons.Left) == MouseButtons.None)
+            {
+                // The left button is up, so a release that never arrived must not keep the arrow held.
+                this.arrowHeld = false;
+            }
+
+            if (this.arrowHeld)
+            {
+                return true;
+            }
+
+            // A button that is down here belongs to a press the arrow did not take, and that press
+            // keeps its moves even over the arrow. Without a button this is plain hovering.
+            return e.Button == MouseButtons.None && this.placeOrderRenderer.HitTestArrow(e.X, e.Y);
         }
 
         public override bool ProcessMouseUp(MouseEventArgs e)
         {
-            // The button release is consumed only on the arrow, and base is never called.
-            return this.placeOrderRenderer.HitTestArrow(e.X, e.Y);
+            // Only the left release that ends a press on the arrow is consumed, and base is never
+            // called.
+            if (e.Button != MouseButtons.Left)
+            {
+                return false;
+            }
+
+            bool wasHeld = this.arrowHeld;
+            this.arrowHeld = false;
+            return wasHeld;
         }
 
         public override void Dispose()
